While dragging a selection area over the racks, the label shows only the first and last vial. For large or ragged areas the user cannot tell how many vials the gesture will select or deselect until they release the mouse. Add an opt-in setting that adds the number of vials inside the area to the drag label. Existing screens should look the same unless they turn it on.

During a drag, mouse move builds a list of RackVialItem objects from each rack's UpdateVials preview call. The label then shows the first vial's display name and, on a second line when it differs, the last one's. The optional consecutive index is appended in parentheses. Nothing in the label says how many vials lie between those two. With several rows, or gaps in the positions, the first and last names say little about the size of the gesture. The list already holds the answer, so the count can be shown without any extra hit testing.

I add a bindable boolean dependency property, off by default, shaped like ShowConcecutiveSampleIndex. I put its field and accessor together in the bindable properties region. I want this opt-in rather than always on, because the label is drawn on an adorner over the trays and some screens may want it kept compact. A default of false leaves every existing consumer's label unchanged. The count goes on its own final line, after the last vial's line, and only in the drag branch. The hover label describes a single vial, so a count there adds nothing.

The count must not be list.Count. The RackControls enumerator walks every occupied slot and, for each one, yields a RackControl for every item in rackItemsControl whose container holds one. So with two occupied slots each rack is probably visited twice, and its vials land in the list twice. Taking list.Distinct().Count() counts each vial once. With default equality this works by reference, which matches how first.Equals(last) is already used. If RackVialItem overrides equality it is probably by position, which still gives the right count. I keep the de-duplication next to the count and leave the enumerator alone, since changing how racks are found would touch selection behaviour. The first/last lookup is not affected by the duplicates.

Example: one occupied slot, and a drag covering three vials named A1, A2 and A3. With the setting off, the label stays "A1" and "A3" on two lines, as now. With it on, a third line reads "3 vial(s)". With two occupied slots the list holds six entries, but the line still reads "3 vial(s)". A drag touching a single vial gives "A1" and then "1 vial(s)", because the last-vial line is skipped when first equals last. When no vial is inside the area, the existing else branch still hides the label, so no "0" line appears. The text is the same for a right-button deselect drag, because it counts vials affected, not vials selected.

A test should pin down that the label is unchanged with the property at its default. It should also check that the last line carries the distinct count when the property is true, including with two occupied slots. No other place needs changing. Mouse up still applies the area selection from the stored rectangle and does not read the label text.

@@ -167,6 +167,18 @@
 			set { SetValue(AllowTrayTypeSelectionProperty, value); }
 		}
 
+		/// <summary>
+		/// When true, the drag label adds a final line with the number of vials inside the area.
+		/// </summary>
+		public static readonly DependencyProperty ShowSelectionCountProperty = DependencyProperty.Register("ShowSelectionCount",
+			typeof(bool), typeof(TrayHolderControl), new PropertyMetadata(false));
+
+		public bool ShowSelectionCount
+		{
+			get { return (bool)GetValue(ShowSelectionCountProperty); }
+			set { SetValue(ShowSelectionCountProperty, value); }
+		}
+
 		public IEnumerable<string> SlotNames
 		{
 			get
@@ -379,6 +391,15 @@
 							}
 						}
 
+						if (ShowSelectionCount)
+						{
+							// The same rack can be visited once per occupied slot, so each vial
+							// is counted only once.
+							int count = list.Distinct().Count();
+							sb.AppendLine();
+							sb.AppendFormat("{0} vial(s)", count);
+						}
+
 						selectionRectangle.Text = sb.ToString();
 
 						selectionRectangle.Visibility = Visibility.Visible;
